The excluded-contents alert is told by both callers whether Secure Folder is locked and will be skipped, but the dialog does nothing with that. It fills a heading and explanation only for Samsung Notes and health. A user whose Secure Folder is left out of the backup gets the general warning and no entry saying which item is missing or how to unlock it. The dialog should offer a Secure Folder heading and explanation whenever that flag is set, worded like the Notes entry. The existing Notes and health texts must stay exactly as they are.

Today the constructor stores three booleans and the OS version, then calls Initialize. Initialize always sets AlertContent to the general message and its instruction, joined by a newline. If SamsungNote is true, it picks a title key by OsVer (34 or above gives MNU_AppName_NOTES, otherwise MNU_NewSamsungNotes). It then builds the content from MSG_SamsungNotesBackUpExcludeLocked, a space, and the MSG_UnlockBnRItems2Backup template formatted with that title. If Shealth is true, it picks a health title by the same threshold and joins two password messages. Securefolder is assigned and exposed as a property, but Initialize never reads it. No title or content string exists for it.

That is the gap. Both call sites pass a real value for securefolder: one from an unlock check, one from an exclude-items array. So the caller already knows Secure Folder is being left out, and the dialog throws that away. Whatever the markup shows for Secure Folder today, it has no localized heading or explanation from this class to bind to. The fix belongs here, because this class is where every other item's strings are built.

I want the same shape as the other two items. Two new public string properties, SecurefolderTitle and SecurefolderContent, sit next to the existing Securefolder flag. A third block in Initialize fills them only when the flag is true. The header comment promises that titles and contents stay null when their flag is unset, and the new pair follows that rule. Markup can then collapse the section on null or on the flag, just as it probably does for the other items.

For the wording I follow Notes rather than health. The Notes explanation is a lock message plus a generic unlock instruction naming the item. That fits a locked Secure Folder, since the user has to unlock it for it to be included. The health text is about password lock, which is specific to that app. So the content is a Secure Folder lock message, a space, and the same MSG_UnlockBnRItems2Backup template filled with the Secure Folder title. I need two resource keys that do not exist in this file yet: MNU_SecureFolder for the heading and MSG_SecureFolderBackUpExcludeLocked for the lock message. They follow the file's MNU_ and MSG_ prefixes. Whether the resource files already hold them still has to be checked, and they probably need adding in every language. The title gets no OsVer switch: unlike Notes and health, nothing suggests Secure Folder was renamed across versions.

With two items now filling the same template, I move the string.Format call into a small private static helper, BuildUnlockInstruction, which takes the title. The Notes block calls it instead of building its local SamsungNoteUnlockInstruction. I considered copying the three-line format call into the new block instead. But the comment on the Notes block already states the rule I care about: the instruction must name the same item as the heading. A single helper keeps that rule in one place. The existing comment above the Notes content still describes what happens, so it stays. The helper carries its own short comment saying the same for any title.

The Notes output does not change. Before, the content was the lock message, a space, and string.Format of the localized template with SamsungNoteTitle. After, it is the lock message, a space, and the helper's return value. The helper calls string.Format on the same localized template with the same argument. The parentheses around the concatenation stay as they were. Health is untouched, and AlertContent is untouched.

Take samsungNote false, shealth false, securefolder true, osVer 33. Today Initialize sets only AlertContent, and the class has no Secure Folder strings at all. With the change, AlertContent is the same. SecurefolderTitle is the localized MNU_SecureFolder, and SecurefolderContent is the localized lock message, a space, and the unlock template naming Secure Folder. All Notes and health strings stay null. Now take samsungNote true, securefolder false, osVer 34. Today SamsungNoteTitle is the localized MNU_AppName_NOTES, and the content ends with the template filled with that title. Afterwards these are identical, and both Secure Folder strings are null.

On edge cases: if the localized template has no placeholder, string.Format ignores the argument, just as it does today for Notes. If a key is missing, GetLocalized probably returns an empty string or the key. That is a translation problem, not a code one, and the behaviour matches the existing keys. The title is never null when it reaches the helper, because it always comes from GetLocalized. Initialize still runs after all flags and OsVer are set, so the constructor comment about ordering stays true.

Beyond this class, the dialog's markup needs a Secure Folder section bound to the two new properties, in the same pattern as the Notes and health sections. That probably lives in the companion XAML and still has to be checked. Callers need no change, because the constructor signature and the values they pass stay the same. The new properties are additive, and no existing name changes. I also update the header comment so it lists Secure Folder with the other items and mentions the shared unlock instruction.

A test should build the class with each flag alone and check which properties are null and which are set. With only securefolder set, the Secure Folder title and content should be filled and the Notes and health strings should stay null. The Secure Folder content should end with the unlock template formatted with its title. The Notes content for osVer 33 and 34 should match what the current code produces. The Secure Folder title should not vary with osVer.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert listing backup items that will be left out, with localized text for each. The
  * constructor stores the flags and OsVer, then Initialize builds the strings into public
- * properties. AlertContent is always filled. The Samsung Notes and health title and content are
- * filled only when their flag is set and stay null otherwise.
+ * properties. AlertContent is always filled. The Samsung Notes, health and Secure Folder title
+ * and content are filled only when their flag is set and stay null otherwise. Notes and Secure
+ * Folder share one unlock instruction that names their own title.
  */
 using Microsoft.UI.Xaml.Controls;
 using SmartSwitchApp.Helpers;
@@ -54,14 +55,9 @@
 
                 // The chosen title fills the localized unlock template, so the instruction names
                 // the same app as the title.
-                string SamsungNoteUnlockInstruction =
-                    string.Format(
-                        "MSG_UnlockBnRItems2Backup".GetLocalized(),
-                        SamsungNoteTitle);
-
                 SamsungNoteContent =
                     ("MSG_SamsungNotesBackUpExcludeLocked".GetLocalized() +
-                    " " + SamsungNoteUnlockInstruction);
+                    " " + BuildUnlockInstruction(SamsungNoteTitle));
 
             }
 
@@ -79,6 +75,32 @@
 
             }
 
+            if (Securefolder)
+            {
+
+                // The Secure Folder name does not change with OsVer, so one key serves every
+                // version.
+                SecurefolderTitle = "MNU_SecureFolder".GetLocalized();
+
+                // Like the notes entry, the lock message is followed by the shared unlock
+                // instruction, here naming Secure Folder.
+                SecurefolderContent =
+                    "MSG_SecureFolderBackUpExcludeLocked".GetLocalized() +
+                    " " + BuildUnlockInstruction(SecurefolderTitle);
+
+            }
+
+        }
+
+        // Fills the localized unlock template with the given item title, so the instruction
+        // names the same item as the heading it sits under.
+        private static string BuildUnlockInstruction(string title)
+        {
+
+            return string.Format(
+                "MSG_UnlockBnRItems2Backup".GetLocalized(),
+                title);
+
         }
 
         // Bindings
@@ -86,6 +108,8 @@
         public string AlertContent { get; set; }
 
         public bool Securefolder { get; set; }
+        public string SecurefolderTitle { get; set; }
+        public string SecurefolderContent { get; set; }
         public bool Shealth { get; set; }
         public string ShealthTitle { get; set; }
         public string ShealthContent { get; set; }
